The editor classification types for web atoms stand alone today. None of them names a base type. So the editor cannot tell that an atom string is a kind of string, or an atom keyword a kind of keyword. The three binding modes are also unrelated to the general binding type. Code that asks whether a span is a string, keyword or binding therefore misses these spans, and a type with no format of its own gets no sensible fallback colour. Each type should sit in a proper hierarchy, with binding modes under the general binding type.

Each static field in VSWebAtomsClassificationDefinition carries only an Export attribute and a Name attribute. MEF reads those and registers a ClassificationTypeDefinition under that name. With no BaseDefinition attribute, every registered type has an empty list of base types. The registry then treats "VSWebAtomsString" as a root type. It is not a string, not formal language, and not anything else the editor knows. The same holds for the three binding modes: "VSWebAtomsBindingTwoWay" has no link to "VSWebAtomsBinding", although the names clearly mean them as variants of one idea.

This matters in two ways. Any editor feature that filters classifications with IsOfType against a predefined name skips these spans. Brace matching, spell checking of strings and similar consumers usually ask for "string" or "keyword". The other effect is formatting. The format map probably merges text properties from base types into derived types, so a derived type without its own setting falls back to its base. With no bases, anything a format definition leaves unset falls straight to plain text. A user who changes the colour of the general binding type also sees nothing change on one-way, one-time or two-way bindings.

I want a two-level hierarchy. The three binding modes derive from "VSWebAtomsBinding", which I define in this same class. Every other type derives from a predefined editor type. "VSWebAtomsBinding" derives from "identifier", since a binding names a property path. "VSWebAtomsString" derives from "string" and "VSWebAtomsKeyword" from "keyword". "VSWebAtomsAtomPrefix" and "VSWebAtomsStyle" have no close predefined match, so they derive from "formal language", the general root for language tokens. That is honest and still gives them the language fallback. The binding modes do not also need "identifier" directly, because they reach it through their base.

The type names now appear twice: once as a Name and, for "VSWebAtomsBinding", again as a BaseDefinition of three other types. A typo in either place silently breaks the link, so I move the eight names into internal constants and use them in both attributes. Attribute arguments accept const strings, so this is ordinary C#. I name the constants with a Name suffix, such as BindingName and StringName, so they do not clash with the existing fields like VSWebAtomsBindingType, which must keep their names. The predefined base names go into private constants too. I write them as literals rather than through PredefinedClassificationTypeNames. That class lives in an assembly this file does not use yet, and the strings themselves are stable editor identifiers. BaseDefinitionAttribute sits in Microsoft.VisualStudio.Utilities, which the file already imports, so no new using is needed.

The constant values equal the old literal names character for character. Format definitions and the classifier, which probably still use string literals and the "VSWebAtoms" prefix plus a regex group name, keep resolving the same types. The three-way naming rule in the summary stays true. I extend that summary with a short note on the bases, so the reason behind the new attributes stands next to the rule it builds on.

Two examples show the difference. Take a span classified as "VSWebAtomsBindingTwoWay". Asking the type IsOfType("VSWebAtomsBinding") returns false today, and its BaseTypes list is empty. Once the hierarchy exists, the same call returns true. IsOfType("identifier") also becomes true through the binding base, and BaseTypes holds one entry. For a span classified as "VSWebAtomsString", IsOfType("string") goes from false to true. Nothing about which text gets which type changes. That remains the classifier's job.

For edge cases, the hierarchy has no cycles. Bases point either to editor-defined types or to "VSWebAtomsBinding", which points only to "identifier". Every base name must exist in the registry, or the derived type loses that base. The predefined ones are always exported by the editor, and the binding base is exported right here. Users may notice one effect: types without a full format of their own may now pick up colours from their predefined base, which is the point of the change.

A test should load the registry through MEF, fetch each of the eight types by name and assert its BaseTypes. The three modes should point at "VSWebAtomsBinding". "VSWebAtomsBinding" should point at "identifier". String, keyword, atom prefix and style should point at "string", "keyword", "formal language" and "formal language". The test should also check that each constant equals the name the classifier builds from its regex group.

@@ -9,34 +9,57 @@
     /// attributes, and "VSWebAtoms" plus a regex group name used by the classifier. If they drift
     /// apart, GetClassificationType finds no type for that group. The fields stay null because MEF
     /// only needs the attributes on them to register the types.
+    /// Every type also names a base: the three binding modes derive from VSWebAtomsBinding, and the
+    /// rest derive from one of the editor's predefined types, so IsOfType checks and colour fallbacks
+    /// work even where no format of our own applies.
     /// </summary>
     internal static class VSWebAtomsClassificationDefinition {
+        // Names of the types defined below; the formats and the classifier must use the same strings.
+        internal const string BindingName = "VSWebAtomsBinding";
+        internal const string BindingOneWayName = "VSWebAtomsBindingOneWay";
+        internal const string BindingOneTimeName = "VSWebAtomsBindingOneTime";
+        internal const string BindingTwoWayName = "VSWebAtomsBindingTwoWay";
+        internal const string StringName = "VSWebAtomsString";
+        internal const string KeywordName = "VSWebAtomsKeyword";
+        internal const string AtomPrefixName = "VSWebAtomsAtomPrefix";
+        internal const string StyleName = "VSWebAtomsStyle";
+
+        // Names of the editor's predefined classification types used as bases.
+        private const string PredefinedIdentifier = "identifier";
+        private const string PredefinedString = "string";
+        private const string PredefinedKeyword = "keyword";
+        private const string PredefinedFormalLanguage = "formal language";
+
         /// <summary>
         /// Defines the "VSWebAtomsBinding" classification type.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("VSWebAtomsBinding")]
+        [Name(BindingName)]
+        [BaseDefinition(PredefinedIdentifier)]
         internal static ClassificationTypeDefinition VSWebAtomsBindingType = null;
 
         /// <summary>
         /// Defines the "VSWebAtomsBindingOneWay" classification type.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("VSWebAtomsBindingOneWay")]
+        [Name(BindingOneWayName)]
+        [BaseDefinition(BindingName)]
         internal static ClassificationTypeDefinition VSWebAtomsBindingOneWayType = null;
 
         /// <summary>
         /// Defines the "VSWebAtomsBindingOneTime" classification type.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("VSWebAtomsBindingOneTime")]
+        [Name(BindingOneTimeName)]
+        [BaseDefinition(BindingName)]
         internal static ClassificationTypeDefinition VSWebAtomsBindingOneTimeType = null;
 
         /// <summary>
         /// Defines the "VSWebAtomsBindingTwoWay" classification type.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("VSWebAtomsBindingTwoWay")]
+        [Name(BindingTwoWayName)]
+        [BaseDefinition(BindingName)]
         internal static ClassificationTypeDefinition VSWebAtomsBindingTwoWayType = null;
 
 
@@ -44,28 +67,32 @@
         /// Defines the "VSWebAtomsString" classification type.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("VSWebAtomsString")]
+        [Name(StringName)]
+        [BaseDefinition(PredefinedString)]
         internal static ClassificationTypeDefinition VSWebAtomsStringType = null;
 
         /// <summary>
         /// Defines the "VSWebAtomsKeyword" classification type.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("VSWebAtomsKeyword")]
+        [Name(KeywordName)]
+        [BaseDefinition(PredefinedKeyword)]
         internal static ClassificationTypeDefinition VSWebAtomsKeywordType = null;
 
         /// <summary>
         /// Defines the "VSWebAtomsAtomPrefix" classification type.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("VSWebAtomsAtomPrefix")]
+        [Name(AtomPrefixName)]
+        [BaseDefinition(PredefinedFormalLanguage)]
         internal static ClassificationTypeDefinition VSWebAtomsAtomPrefixType = null;
 
         /// <summary>
         /// Defines the "VSWebAtomsStyle" classification type.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("VSWebAtomsStyle")]
+        [Name(StyleName)]
+        [BaseDefinition(PredefinedFormalLanguage)]
         internal static ClassificationTypeDefinition VSWebAtomsStyleType = null;
     }
 }
